While trying out skins in the skins popup, the only way back to the starting look is to close the popup, which also ends the browsing. Someone who has tapped several tiles and switched the dark mode settings should be able to return to how things were on opening and carry on choosing. Please offer an optional revert button that puts back the skin, the dark mode settings, the selected tile and the toggles, and leaves the popup open. Validating afterwards must act on the restored selection. Popups without the button must keep working as they do today.

The popup previews everything live: a tile or mode change goes straight to the current model, and a snapshot exists so that the preview can be undone. The class summary says who uses that snapshot: the close button and a background click. Both are ways out of the popup. A user who has wandered through a few skins and wants the starting look back for comparison has to leave, and then open the popup again to continue.

Most of what is needed is already there. RestorePreviousSkin sets back the auto mode and the manual dark flag, and puts back the model when one was captured. What it does not touch is the popup's own state, meaning which tile is on, what _selectedEntry holds and how the mode toggles look. That is harmless when the popup is about to close. It is wrong when the popup stays open, because the tiles and toggles would then describe a preview that is no longer applied.

The selection matters most. Validate stores the selected id, so a revert that only calls RestorePreviousSkin would show the old skin while _selectedEntry still points at the last tile tapped, and validating would save the wrong one. So I need to remember the entry and the tile that started selected. CreateTile is the natural spot, since it already assigns _selectedEntry for a matching tile. If several tiles match, the last one created wins there, and recording the starting entry and tile in the same branch keeps all three in agreement.

I considered closing and reopening the popup, or destroying the tiles and building them again. Both throw away scroll position and do far more work than needed, and rebuilding would also reread the saved preference instead of using the state the popup opened with. Extending RestorePreviousSkin itself is another option, but the closing paths have no use for tile and toggle updates, so I prefer a separate click handler that calls it and then brings the interface back in line.

Order is the delicate part. The comment in CreateTile says that selection is set before the listener is attached so that the initial state never reaches OnTileSelected, which suggests that SetSelected may notify. By the time of a revert the listeners are attached. If selecting the starting tile does fire, OnTileSelected probably resolves a model under the mode being abandoned. I therefore handle the tiles first, then assign _selectedEntry explicitly, then call RestorePreviousSkin. The snapshot has the last word whether SetSelected notifies or stays silent. InitAutoModeToggles comes last, because it has to read the restored mode; I rely on it setting the toggles without firing their listeners.

The tiles share a toggle group. Turning the starting tile on first lets the others go off without the group objecting to having nothing selected. I then call SetSelected(false) on each remaining tile, so any visual that method probably maintains is updated too. If no tile was selected on opening, there is nothing to turn on, and a group that forbids switching off would push the last tile back on. ToggleGroup.SetAllTogglesOff is the Unity call meant for that case, so I use it before the loop. The tile listener acts only when a toggle turns on, so the off notifications do nothing.

Take a popup opened with tile A selected, automatic mode SystemDark and the manual flag false. The user taps C, moves to manual mode and turns dark on. Under the present lines _selectedEntry is C, and the snapshot comes back only by leaving. With the new handler, one click turns A on and C off, sets _selectedEntry to A, restores SystemDark and false, and reapplies the captured model with the popup still open. Validating then stores A's id.

Now suppose no tile matches on opening and the user taps C. At present _selectedEntry becomes C and nothing in the popup can clear it. After a revert, all tiles are off and _selectedEntry is null again, which is the state the popup opened in. If no model was captured, RestorePreviousSkin leaves the current model alone, as it already does on close. Pressing the button when nothing has changed simply reapplies the snapshot.

The button has to be optional, because an existing prefab will not have it assigned. I check for null when adding and removing the listener, so such a popup behaves as before. PopupParameters opens this class through OpenPopup<PopupSkins>, and that call is unaffected since nothing public changes. The button still has to be placed and assigned in the prefab before users see it.

A test should open the popup with a known selection and mode, change both, click revert, and check the model, the mode, the manual flag, the tile that is on and the id stored by a following validate. A second case should start with no matching tile and check that every tile ends up off and that validating stores nothing. A third should leave the button unassigned and check that the popup opens and closes without an exception.

@@ -4,7 +4,8 @@
  * manual dark flag, sets the three mode toggles, and builds a tile for each skin that is not
  * another skin's dark variant. Tile and mode changes resolve the selected entry's light or dark
  * model through SkinAutoManager. Validate stores only the selected id in the "ui_skin" preference,
- * while the close button or a background click restores the snapshot.
+ * while the close button or a background click restores the snapshot. The optional revert button
+ * also restores it, together with the tile selection and the toggles, and keeps the popup open.
  */
 using System.Collections.Generic;
 using App.Managers;
@@ -23,6 +24,8 @@
         [SerializeField] ToggleGroup _toggleGroup;
         [SerializeField] Transform _tilesParent;
         [SerializeField] Button _validateButton;
+        // Optional: a prefab that leaves this unassigned simply offers no revert.
+        [SerializeField] Button _revertButton;
 
         [Header("PopupSkins - Auto Mode")]
         [SerializeField] Toggle _toggleSystem;
@@ -36,6 +39,9 @@
             base.Awake();
 
             _validateButton.onClick.AddListener(OnValidateClicked);
+
+            if (_revertButton != null)
+                _revertButton.onClick.AddListener(OnRevertClicked);
 
             if (_toggleSystem != null)
             {
@@ -73,6 +79,10 @@
         protected override void OnDestroy()
         {
             _validateButton.onClick.RemoveListener(OnValidateClicked);
+
+            if (_revertButton != null)
+                _revertButton.onClick.RemoveListener(OnRevertClicked);
+
             // RemoveAllListeners is needed here because the lambdas added in Awake cannot be
             // removed by reference.
             _toggleSystem?.onValueChanged.RemoveAllListeners();
@@ -207,9 +217,14 @@
             // initial state never reaches OnTileSelected.
             tile.SetSelected(isSelected);
 
-            // If several tiles match, the last one created becomes _selectedEntry.
+            // If several tiles match, the last one created becomes _selectedEntry, and it is also
+            // the one the revert button goes back to.
             if (isSelected)
+            {
                 _selectedEntry = entry;
+                _previousEntry = entry;
+                _previousTile = tile;
+            }
 
             var capturedEntry = entry;
             tile.toggle.onValueChanged.AddListener((bool isOn) =>
@@ -269,7 +284,40 @@
                 UISkinManager.currentModel = _previousModel;
         }
 
+        void OnRevertClicked()
+        {
+            // The tiles go first: turning one on may reach OnTileSelected, which previews a model
+            // for the mode being left. The restore below then has the last word.
+            RestorePreviousTile();
+            _selectedEntry = _previousEntry;
+
+            RestorePreviousSkin();
+
+            // The toggles are set from the stored mode, so this must follow the restore.
+            InitAutoModeToggles();
+        }
+
+        void RestorePreviousTile()
+        {
+            // The starting tile is turned on before the others are turned off, because the group
+            // may refuse to have no tile selected. With no starting tile, the group itself has to
+            // clear the selection.
+            if (_previousTile != null)
+                _previousTile.SetSelected(true);
+            else if (_toggleGroup != null)
+                _toggleGroup.SetAllTogglesOff();
+
+            foreach (var tile in _tiles)
+            {
+                if (tile != _previousTile)
+                    tile.SetSelected(false);
+            }
+        }
+
         private SkinListAssets.SkinEntry _selectedEntry;
+        // Both stay null when no tile was selected on opening.
+        private SkinListAssets.SkinEntry _previousEntry;
+        private SkinTileView _previousTile;
         private UISkinModel _previousModel;
         private SkinAutoManager.AutoMode _previousAutoMode;
         private bool _previousManualDark;
